Enemy spawn points let designers override an NPC's wander, engage and disengage ranges in the inspector, but nothing in the scene view shows how far those ranges reach. The spawn gizmo is only a small box and a facing cube, so placing a spawn sensibly means guessing numbers and checking them in play mode. When a spawn point is selected, each overridden range should be drawn around it in its own colour. Ranges left at the "use the prefab's value" default should not be drawn. Designers should be able to turn this display off and change the colours.

Three public fields on the spawn carry the AI range overrides: wanderDistance, engageRange and disengageRange, each defaulting to -1. In Start, a value of zero or more is copied onto the NPC's BaseAI. A negative value leaves the AI prefab's own setting alone. The only scene-view feedback is OnDrawGizmos. It draws a 0.5 by 0.5 by 2 box in the spawn's local space and a 0.8 cube one unit ahead to show the facing. Nothing about the ranges is drawn, even though they decide how far the spawned NPC roams and when it notices or gives up on the player.

This gap is specific to this class. The override fields exist here so designers can tune each placement, but the numbers are invisible until the game runs. A level designer setting engageRange to 10 has no quick way to see whether that circle reaches past a wall or overlaps the next spawn's area.

I plan to add an OnDrawGizmosSelected handler that draws one flat circle per overridden range, centred on the spawn position, in the horizontal plane. Drawing only when the spawn is selected keeps busy levels readable, since a room can hold many spawns. The existing box and cube still come from OnDrawGizmos. I considered Gizmos.DrawWireSphere, which needs no loop, but a full sphere cluttered with latitude lines reads badly for what is really a distance on the ground. So I draw a circle from rangeGizmoSegments straight segments, 48 of them, using Mathf.Cos and Mathf.Sin and Gizmos.DrawLine, all of which come from UnityEngine and need no new import.

The overlay needs the same rule as Start about which values count as overrides. Otherwise the gizmo could show a circle for a value that Start ignores. I pull the `>= 0` test into a small static IsRangeOverridden helper. Start and the drawing code both call it, and the comment in Start now says the gizmos follow the same rule. Start behaves exactly as before: the three conditions change only from an inline comparison to the helper, which performs the same comparison. A value of exactly zero is a real override, meaning for example no wandering. A zero-radius circle draws nothing, though, so the drawing code skips it instead of emitting 48 degenerate lines.

Because OnDrawGizmos leaves Gizmos.matrix set to the spawn's localToWorldMatrix, the new handler resets the matrix to identity before drawing. The circles are then placed in world space from transform.position. A scaled or rotated spawn object therefore does not stretch the ranges. That matches how BaseAI probably treats these distances, as plain world units rather than values scaled by the spawn transform. The spawn's rotation doesn't matter for a circle anyway.

For configurability I add a showRangeGizmos toggle, defaulting to true, and one colour per range: green for wander, yellow for engage, red for disengage. They sit next to the existing gizmoColor under the "Gizmo props" comment. That keeps the editor settings together and away from the gameplay fields. The new fields are editor-only in effect; nothing at runtime reads them.

Compatibility is straightforward. Other parts of the program work with this class by setting NPCToSpawn, finding spawns with FindObjectsOfType and calling LoadSpawnPrefab. None of that changes. No existing field is renamed and no default changes. The new public fields serialize with their defaults on existing scenes and prefabs, so old spawns pick up the overlay automatically. No server or save data stores any of this.

Two examples show the difference. Take a spawn with wanderDistance 6, engageRange -1 and disengageRange 12. Today, selecting it shows only the cyan box and cube. With the new code it also shows a green circle of radius 6 and a red circle of radius 12 around the spawn point. There is no yellow circle, because -1 means the prefab's engage range applies. Start still writes 6 and 12 onto the BaseAI and leaves engageRange untouched, exactly as now. Now take a spawn with all three left at -1. It looks the same as today when selected, because none of the ranges is overridden.

One edge case I deliberately leave alone is an inverted setup where disengageRange is smaller than engageRange. The circles make that visible at a glance, which is arguably the point. Adding validation or warnings would go beyond showing the values and into changing how overrides are accepted.

For tests, an edit-mode test can check IsRangeOverridden for -1, -0.5, 0 and 5 to pin the boundary at zero. A FloorFight-style test can confirm that a spawn with wanderDistance 0 still writes 0 to BaseAI and one with -1 does not. The drawing itself is Unity gizmo output that is hard to assert on, so checking it by eye in the scene view is the practical option there.

@@ -19,6 +19,7 @@
     public class EnemySpawn : NPCEventDispatcher
     {
         private const float gizmoBaseSize = 2f;
+        private const int rangeGizmoSegments = 48;
 
         public static GameObject spawnEffectPrefab = null;
 
@@ -38,6 +39,12 @@
 
         // Gizmo props
         public Color gizmoColor = Color.cyan; 
+        // Range circles are only drawn while the spawn is selected, and only for the AI ranges
+        // that are overridden above.
+        public bool showRangeGizmos = true;
+        public Color wanderRangeColor = Color.green;
+        public Color engageRangeColor = Color.yellow;
+        public Color disengageRangeColor = Color.red;
 
 
         /// <summary>
@@ -79,16 +86,16 @@
             modelInfo.AttachNavMeshAgentAndDestroy();
 
             // The default of -1 leaves the AI prefab's own setting untouched; only values of zero
-            // or more override it.
-            if(wanderDistance >= 0)
+            // or more override it. The selected-spawn range gizmos follow the same rule.
+            if(IsRangeOverridden(wanderDistance))
             {
                 npc.GetComponent<BaseAI>().wanderDistance = wanderDistance;
             }
-            if (engageRange >= 0)
+            if (IsRangeOverridden(engageRange))
             {
                 npc.GetComponent<BaseAI>().engageRange = engageRange;
             }
-            if (disengageRange >= 0)
+            if (IsRangeOverridden(disengageRange))
             {
                 npc.GetComponent<BaseAI>().disengageRange = disengageRange;
             }
@@ -166,5 +173,47 @@
             Gizmos.DrawCube(Vector3.zero, new Vector3(gizmoBaseSize * 0.25f, gizmoBaseSize * 0.25f, gizmoBaseSize));
             Gizmos.DrawCube(Vector3.forward * gizmoBaseSize / 2f, Vector3.one * gizmoBaseSize * 0.4f);
         }
+
+        private static bool IsRangeOverridden(float range)
+        {
+            return range >= 0;
+        }
+
+        /// <summary>
+        /// While the spawn is selected, draws a flat world-space circle around it for each AI
+        /// range that is overridden in the inspector.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!showRangeGizmos)
+            {
+                return;
+            }
+
+            Gizmos.matrix = Matrix4x4.identity;
+            DrawRangeCircle(wanderDistance, wanderRangeColor);
+            DrawRangeCircle(engageRange, engageRangeColor);
+            DrawRangeCircle(disengageRange, disengageRangeColor);
+        }
+
+        private void DrawRangeCircle(float range, Color color)
+        {
+            // A zero override is valid, but there is no circle to draw for it.
+            if (!IsRangeOverridden(range) || range == 0f)
+            {
+                return;
+            }
+
+            Gizmos.color = color;
+            Vector3 center = transform.position;
+            Vector3 previous = center + new Vector3(range, 0f, 0f);
+            for (int i = 1; i <= rangeGizmoSegments; i++)
+            {
+                float angle = (Mathf.PI * 2f * i) / rangeGizmoSegments;
+                Vector3 next = center + new Vector3(Mathf.Cos(angle) * range, 0f, Mathf.Sin(angle) * range);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
     }
 }
